The arena participation cost table can only be asked for a row whose Times matches exactly. An entry that falls in a gap between rows, or past the last row, gets null and so has no price, and nothing gives the combined gold cost of several consecutive entries.

Callers should be able to get the row that applies to any entry: the closest row at or below it, or the first row when the entry is below all of them. They also need the summed cost of an inclusive range, with -1 for an empty table. Existing lookups must keep returning what they return today.

The table ties a participation count to a gold cost, and the only lookup by count is GetByTime. It walks datas.Values, returns the row whose Times equals the argument, and otherwise gives null, as its comment says. That is a fine exact lookup, but it is a poor answer to the question a price table exists for, which is what a given entry costs.

The weakness shows as soon as the table is not a dense run of counts. Take rows (Times 1, Cost 0), (2, 0), (3, 50) and (5, 100). GetByTime(4) compares 4 with each Times, finds no match and returns null. GetByTime(9) does the same. A caller then has to invent a rule of its own for the fourth and ninth entries, or treat null as free, which would be the worst guess for something that charges gold.

The natural reading of such a table is that a row holds until a later row replaces it. Under that rule entry 4 takes the row for 3 and costs 50, and entry 9 takes the row for 5 and costs 100. I want that rule to live here, next to the data, and not be repeated by every screen or handler that shows a price. So I add GetEffectiveByTime for the row in force and GetTotalCost for a run of entries.

I could make GetByTime itself fall back to a lower row, but that changes its meaning. A caller may well use the null to detect that no row is configured for a count, and I would have to check every one before altering that. Keeping GetByTime exact and giving the new rule its own method leaves existing callers with the results they have now.

Finding the closest lower row needs the rows in Times order, and a dictionary keyed by string promises no such order. I could scan all the values and remember the best candidate on each call, in the manner of the present loop, but a range total would repeat that scan for every entry. A list sorted by Times, prepared once when the table is parsed, expresses the rule directly: the answer is the last row not above the requested count. BuildDB is the right moment, because the table is replaced as a whole there.

The shared piece is FindRowIndex, a binary search that returns the index of the last row whose Times is not above the argument, or -1 when every row is above it. For the example, asking for 4 lands on index 2, the row for 3, while asking for 0 gives -1. Building the list uses the same search: each row goes in directly after the returned index, so the list is sorted at every step and no separate comparer is needed.

Rows that share a Times value need care. The present loop stops at the first match in dictionary order, and the comment above it says so. A plain List.Sort is not stable, so it could quietly pick another row among equals. I therefore insert a row only when its Times is not yet in the list, while walking datas.Values in the same order as today. With (3, 50) met before (3, 80), GetByTime(3) returns the row costing 50 both now and afterwards, and the skipped row is still in datas.

With that in place GetByTime can use the search too: it takes the found index and returns the row only when its Times equals the argument. For the example GetByTime(3) still gives the row costing 50 and GetByTime(4) still gives null. Having one notion of which row belongs to a count matters more to me than the speed, since otherwise the exact and the effective lookup could disagree about duplicates. The one assumption is that nobody alters the public datas after parsing, as such a change would no longer reach GetByTime. That is probably so for a config table, but it should be checked.

Below the first row there is no lower row to carry forward. Returning null there would bring back the hole I am trying to close, and treating it as free would hide a mistake in the table. I use the first row instead, so with a table that starts at Times 2 and Cost 20, entry 1 costs 20. GetEffectiveByTime then returns null in one case only, a parsed table with no rows.

GetTotalCost takes the first and last entry, both included, in the same numbering that GetByTime uses. That spares me from deciding whether a caller counts entries already used or the entry about to be bought. For the example, entries 2 to 6 cost 0, 50, 50, 100 and 100, so the total is 300. A range whose end lies before its start adds nothing and gives 0. An empty table gives -1, because 0 would read as a real and free price. The sum is a long so that a long range of expensive entries does not overflow an int.

The lifecycle has to stay as it is. The config manager hands BuildDB over as the parse callback for dk_arena_participate_cost and calls Clear on the object, so neither signature moves. Clear empties the new list and sets it to null along with the dictionaries. GetByTime after Clear therefore still fails on a null reference as it does now, which fits the header's remark that the members read their data unchecked. If parsing should ever leave datas null, BuildDB leaves the list null as well and does not begin to throw.

The header comment needs to follow, since it says that GetByTime scans the values and that Clear nulls just the two dictionaries. GetFreeTime keeps its scan of the dictionary. It has no need of the ordered list, and that list drops rows with a repeated Times, which could matter to a method that looks at every row.

A test should parse a small table whose rows arrive out of Times order and contain a gap, then pin the exact lookup, the effective row inside the gap, past the end and before the start, and the total of 300 for entries 2 to 6. It should also cover two rows with one Times value, a reversed range, an empty table, and a second BuildDB with different rows, which must leave nothing of the first table behind.

@@ -1,9 +1,10 @@
 /*
  * Loads the arena participation cost table, where each row ties a participation count (Times) to a
  * gold cost. BuildDB parses the table into a public string-keyed dictionary and an internal-id
- * dictionary. GetByTime and GetFreeTime scan the values one by one. Clear sets both dictionaries
- * to null, after which only GetItem(long) still works, because the other members read the
- * dictionaries unchecked.
+ * dictionary, then lists the rows in ascending Times order. GetByTime, GetEffectiveByTime and
+ * GetTotalCost search that list, while GetFreeTime scans the dictionary. Clear sets both
+ * dictionaries and the list to null, after which only GetItem(long) still works, because the other
+ * members read them unchecked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 {
     public Dictionary<string, DKArenaParticipateCost> datas;
     private Dictionary<long, DKArenaParticipateCost> dicByUniqueId;
+    // One row per Times value, in ascending Times order. Rebuilt by every BuildDB.
+    private List<DKArenaParticipateCost> rowsByTimes;
     private ConfigParse parse = new ConfigParse();
 
     public ConfigDKArenaParticipateCost()
@@ -36,6 +39,42 @@
     {
         // The key column is given as "ID", matching this class's field name.
         parse.Parse<DKArenaParticipateCost, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+        BuildRowsByTimes();
+    }
+
+    // Each row is inserted at its sorted place. When rows share a Times value, only the first one in
+    // dictionary order is kept.
+    private void BuildRowsByTimes()
+    {
+        rowsByTimes = null;
+        if (datas == null)
+            return;
+
+        rowsByTimes = new List<DKArenaParticipateCost>(datas.Count);
+        Dictionary<string, DKArenaParticipateCost>.ValueCollection.Enumerator iter = datas.Values.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            int index = FindRowIndex(iter.Current.Times);
+            if (index < 0 || rowsByTimes[index].Times != iter.Current.Times)
+                rowsByTimes.Insert(index + 1, iter.Current);
+        }
+    }
+
+    // Index in rowsByTimes of the last row whose Times is not above time, or -1 when there is none.
+    private int FindRowIndex(long time)
+    {
+        int low = 0;
+        int high = rowsByTimes.Count - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            if (rowsByTimes[middle].Times <= time)
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+
+        return high;
     }
 
     /// <summary>
@@ -54,13 +93,10 @@
     {
         // Returns the first row whose Times equals time. When rows share a Times value, which one
         // wins depends on dictionary order. Null when none matches.
-        Dictionary<string, DKArenaParticipateCost>.ValueCollection.Enumerator iter = datas.Values.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            if (iter.Current.Times == time)
-            {
-                return iter.Current;
-            }
+        int index = FindRowIndex(time);
+        if (index >= 0 && rowsByTimes[index].Times == time)
+        {
+            return rowsByTimes[index];
         }
 
         return null;
@@ -84,6 +120,39 @@
     }
 
     /// <summary>
+    /// 该次报名实际适用的配置
+    /// </summary>
+    public DKArenaParticipateCost GetEffectiveByTime(long time)
+    {
+        // A row applies until the next higher Times, and the last row applies to everything after it.
+        // A time below the first row takes the first row. Null only when the table has no rows.
+        if (rowsByTimes.Count == 0)
+            return null;
+
+        int index = FindRowIndex(time);
+        return rowsByTimes[index < 0 ? 0 : index];
+    }
+
+    /// <summary>
+    /// 从fromTime到toTime(包含两端)的报名总花费
+    /// </summary>
+    public long GetTotalCost(long fromTime, long toTime)
+    {
+        // For example, rows (Times 1, Cost 0) and (3, 50) give 100 for times 2 to 4.
+        // Returns 0 when toTime is below fromTime, and -1 when the table has no rows.
+        if (rowsByTimes.Count == 0)
+            return -1;
+
+        long total = 0;
+        for (long time = fromTime; time <= toTime; time++)
+        {
+            total += GetEffectiveByTime(time).Cost;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// 清空数据
     /// </summary>
     public void Clear()
@@ -98,6 +167,12 @@
         {
             dicByUniqueId.Clear();
             dicByUniqueId = null;
+        }
+
+        if (rowsByTimes != null)
+        {
+            rowsByTimes.Clear();
+            rowsByTimes = null;
         }
     }
 
